Saving data file records for applications, or their status and duration, always sends the whole list in one request. A large enough list therefore exceeds the binding's message size limits and cannot be saved unless the caller splits it. Callers should be able to cap how many entities go into each request for these two saves, blocking or awaited. Existing calls must behave as they do now.

Both saves hand their list straight to the channel. `DataFileSaveRecordsForApplications(entities)` is a single `Channel` call, and its own comment says that the whole list is serialized at once and that very large lists are bounded by the binding's message size limits. `DataFileSaveStatusAndDuration(entities)` has the same shape. The size of the request is thus set entirely by the length of the list, and a caller with too much data has to raise the limits or write its own slicing loop. Callers in the program use both operations with lists they build themselves, so this client is a sensible home for the slicing.

I add an overload with a `batchSize` parameter to each save, in blocking and Async form, and put the slicing in one private helper, `SendInBatches`. Splitting silently inside the existing methods would be simpler for callers, but it would change a single request into several for everyone, and the right size depends on the binding and the entities, which this class does not know. I limit this to the two void saves because their batches need no merging. The external collection save returns a result object, and combining several of those would mean deciding here what the outcome of the whole save is.

Take 2500 entities. Today `DataFileSaveRecordsForApplications(entities)` makes one channel call carrying 2500, and it still does. With a `batchSize` of 1000 the new overload makes three calls, in list order, carrying 1000, 1000 and 500. With 300 entities and the same size there is one call carrying all 300. An empty list differs slightly: the existing method sends one empty request, while the overload sends none, since there is no batch to fill. A size of 0 would never advance the loop, so anything below 1 throws `ArgumentOutOfRangeException` before the first request; in the Async forms that exception sits in the returned task like any other fault.

The real cost is that the save is no longer one request. If the second of three batches fails, the exception ends the loop, the first has already been sent and the third never is. I state this in the comments, because a caller that retries the whole list sends the first batch again, and whether the service tolerates that still has to be checked. The Async forms also read the list for as long as batches remain, so it must stay unchanged until the task completes. The class header says that the client adds no logic of its own and passes every argument unchanged, so it needs to name this exception.

A test against a fake channel should pin down the batch sizes and order for 2500 entities at 1000, an exact multiple such as 2000 giving two calls and no empty third, no call for an empty list, and the rejection of 0. It should also check that a failure in the second batch prevents the third, and that the overloads without a size still make exactly one call with the list they are given.

@@ -1,6 +1,9 @@
 /*
  * Forwards each operation of the service contract to the WCF channel held by the client base and
- * adds no logic of its own. Every synchronous member passes its arguments unchanged to the channel
+ * adds no logic of its own, with one exception: the save overloads that take a batchSize send their
+ * list as several consecutive calls to the channel operation of the same name, and their Async
+ * forms make all of those calls inside one Task.Run.
+ * Every other synchronous member passes its arguments unchanged to the channel
  * operation of the same name and returns whatever comes back, so filtering, validation and
  * persistence all happen on the service side. Each Async member runs that same blocking channel
  * call inside Task.Run, so a thread-pool thread waits for the reply while the caller awaits the
@@ -232,11 +235,38 @@
         public void DataFileSaveStatusAndDuration(System.Collections.Generic.List<Dalnoro.SharedConcepts.Dto.DtoDataFileAndStatus> entities) => Channel.DataFileSaveStatusAndDuration(entities);
         public System.Threading.Tasks.Task DataFileSaveStatusAndDurationAsync(System.Collections.Generic.List<Dalnoro.SharedConcepts.Dto.DtoDataFileAndStatus> entities) => System.Threading.Tasks.Task.Run(() => Channel.DataFileSaveStatusAndDuration(entities));
         /// <summary>
+        /// Sends the entities in list order as requests of at most batchSize items each. The save
+        /// is not atomic: when a batch fails, the earlier ones have already been sent.
+        /// </summary>
+        public void DataFileSaveStatusAndDuration(System.Collections.Generic.List<Dalnoro.SharedConcepts.Dto.DtoDataFileAndStatus> entities, int batchSize) => SendInBatches(entities, batchSize, batch => Channel.DataFileSaveStatusAndDuration(batch));
+        public System.Threading.Tasks.Task DataFileSaveStatusAndDurationAsync(System.Collections.Generic.List<Dalnoro.SharedConcepts.Dto.DtoDataFileAndStatus> entities, int batchSize) => System.Threading.Tasks.Task.Run(() => DataFileSaveStatusAndDuration(entities, batchSize));
+        /// <summary>
         /// The entities are sent as one request, so the whole list is serialized at once. Very
-        /// large lists are bounded by the binding's message size limits.
+        /// large lists are bounded by the binding's message size limits; the overload that takes a
+        /// batchSize splits them.
         /// </summary>
         public void DataFileSaveRecordsForApplications(System.Collections.Generic.List<Dalnoro.SharedConcepts.Dto.DtoDataFile> entities) => Channel.DataFileSaveRecordsForApplications(entities);
         public System.Threading.Tasks.Task DataFileSaveRecordsForApplicationsAsync(System.Collections.Generic.List<Dalnoro.SharedConcepts.Dto.DtoDataFile> entities) => System.Threading.Tasks.Task.Run(() => Channel.DataFileSaveRecordsForApplications(entities));
+        /// <summary>
+        /// Sends the entities in list order as requests of at most batchSize items each. The save
+        /// is not atomic: when a batch fails, the earlier ones have already been sent.
+        /// </summary>
+        public void DataFileSaveRecordsForApplications(System.Collections.Generic.List<Dalnoro.SharedConcepts.Dto.DtoDataFile> entities, int batchSize) => SendInBatches(entities, batchSize, batch => Channel.DataFileSaveRecordsForApplications(batch));
+        public System.Threading.Tasks.Task DataFileSaveRecordsForApplicationsAsync(System.Collections.Generic.List<Dalnoro.SharedConcepts.Dto.DtoDataFile> entities, int batchSize) => System.Threading.Tasks.Task.Run(() => DataFileSaveRecordsForApplications(entities, batchSize));
+        /// <summary>
+        /// Calls send once per batch and stops at the first exception. An empty list sends nothing.
+        /// The list is read until the last batch is sent, so it must stay unchanged until then.
+        /// </summary>
+        private static void SendInBatches<T>(System.Collections.Generic.List<T> entities, int batchSize, System.Action<System.Collections.Generic.List<T>> send) {
+            // A size below 1 would never advance the loop.
+            if (batchSize < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            for (int start = 0; start < entities.Count; start += batchSize) {
+                send(entities.GetRange(start, System.Math.Min(batchSize, entities.Count - start)));
+            }
+        }
         /// <summary>
         /// Unlike the other save operations, this one returns a result object from the service,
         /// which is the only place its outcome is reported back.
